The adventurer super's dash runs through a chain of callbacks, and nothing records how far it got. If one callback never arrives, touches are silently ignored and the super never ends, with no clue in the console. Make a dash traceable: which step it is in and for how long, why a touch was refused, when deactivation was postponed, and when a dash was cut short by the player's death. Stalled, out-of-order or unfulfilled steps should warn in every build; routine tracing belongs only in the editor and development builds. Gameplay must not change.

A touch sets `_activatedSuper`, and from then on the dash depends on callbacks: the start effect finishes, the projectile is destroyed, the end effect finishes, and only then is the flag set back to false. While the flag is up, `HandleTouch` returns at once and `SuperDeactivated` returns for a living player. One flag therefore gates two things, and a single missing callback leaves both of them blocked.

The trouble is that every one of those exits is silent. The guard in `HandleTouch` returns for two different reasons, a dash in progress or a dead player, and gives no hint which one applied. The guard in `SuperDeactivated` just returns. Someone looking at a super that will not respond has nothing to tell a lost effect callback from a projectile that never reports its destruction.

I want a record of the step a dash is in. `_activatedSuper` cannot provide that, since it only says yes or no. A small private enum with `None`, `StartEffect`, `ProjectileFlight` and `EndEffect` matches the callback order. I could infer the step from `_projectile` and `_movingEffect` instead, but those references are nulled and recreated along the way, so a broken chain would be exactly the case where the inference misleads.

The enum must stay a pure observer. It would be tempting to let it replace the flag, but that would turn a diagnostics job into a behaviour change, with the damage and deactivation rules at stake. So no gameplay condition reads `_dashPhase`; it only decides what is reported and whether the phase clock runs. Another part of the game fetches this ability through a cast from `Game.player.superAbility`, and the player constructs it with itself as the only argument; neither is affected.

Each transition goes through `EnterDashPhase`, which takes the phase it expects to leave as well as the one it enters. When they agree it writes an ordinary trace line. When they do not, it warns, and then still follows the code into the new phase. Refusing the transition would make the trace describe a dash that is not the one running.

For stalls, `Tick` is the natural clock, because it already receives `dt` and its damage branch shows that it is written to run with the dash flag either way. I call the watcher straight after `base.Tick(dt)`, outside the check for the active state, so a dash is still timed if the state has moved on. Using `dt` rather than wall time means that a game which stops ticking during a pause does not trigger a false alarm. The cost is that nothing is reported if ticks stop altogether.

The limit is five ticked seconds per phase. The lengths of the effects and of the projectile's flight are set elsewhere, so this figure is a judgement that still has to be checked against the real assets. It is per phase, not per dash, so the warning points at the one callback that is missing. It fires once per phase, otherwise a stuck dash would flood the console on every tick.

Take a dash whose projectile never reports back, ticked at 0.5. At present the tenth tick looks like any other: no output, flag still up, next touch swallowed. With the watcher, `_dashPhaseTime` reaches 5 on that tenth tick and one warning appears, naming dash 1, `ProjectileFlight`, the elapsed time, the state and the charge. The eleventh tick says nothing further, and the next touch is still refused, only now it is counted.

Refused touches need care, because a player may tap many times during one dash. I count those and give the total when the dash finishes, instead of writing a line for each. Outside a traced dash there are two remaining cases: the player is not alive, or the flag is still up although its dash was given up. The second is possible because the forced clean-up path does not go through the line that clears the flag, so I give it its own wording. With three taps in a dash, the present code leaves no mark; the new closing line ends with 3 touches ignored.

Postponed deactivation has a subtler gap. The comment there says `EndAnimationFinished` calls it again once charge runs out, so a request made while charge remains is not carried out at the end of the dash. I remember that a request was postponed and report only the first in each dash, since the caller probably repeats it. If the dash then finishes with charge above zero, a warning says that the request is not carried out at that point. I do not make it happen, because that would change when the super ends.

Death during a dash has two places worth marking. If the player is dead when the start effect finishes, no projectile is made, so I add an `else` that says so and leave the phase at `StartEffect`. If `SuperDeactivated` then arrives, it gets past the guard, reports the dash as abandoned and resets the phase to `None`. Resetting before the rest of the clean-up is deliberate: a callback that fires during or after it shows up as out of order. For instance, a projectile callback arriving then warns that it enters `EndEffect` where it was expected to leave `ProjectileFlight`.

On levels, I separate the routine from the suspicious. Ordinary transitions and touch notes go through `LogDash`, which carries `Conditional` attributes for the editor and development builds, so release builds drop both the call and the building of its string. Warnings call `Debug.LogWarning` directly and appear in every build, since a stall in the field is what one most wants to see. Both share `DescribeDash`, so every line has the same prefix and can be filtered by dash number.

The order at the end of a dash matters a little. `EndDashTrace` runs right after the flag is cleared and before the charge decision that follows, so the summary precedes any deactivation. By then the phase is `None`, so a normal deactivation that follows is not mistaken for an abandoned dash. `BeginDashTrace` runs just before the flag is raised and resets the counters, so nothing carries over from the previous dash.

A test should drive one complete dash and expect the phases in order with no warning, then hold back the projectile callback and expect exactly one stall warning however many ticks follow. It should also request deactivation twice in one dash and expect one postponement line, and finish that dash once with charge and once without, expecting the extra warning only in the first case. Alongside these, it should check that `IsIdle` and the acceptance of touches give the same answers as they do today.

@@ -26,6 +26,30 @@
 		/// come every third tick (0.25, 0.15, 0.05, -0.05).
 		/// </summary>
 		private float _damageTimer;
+
+		/// <summary>
+		/// Steps of one dash, in the order in which the callbacks move through them. They serve
+		/// diagnostics only; _activatedSuper remains the flag that gameplay reads.
+		/// </summary>
+		private enum DashPhase
+		{
+			None,
+			StartEffect,
+			ProjectileFlight,
+			EndEffect
+		}
+
+		/// <summary>
+		/// Ticked seconds that one phase may last before it is reported as stalled.
+		/// </summary>
+		private const float DashPhaseStallSeconds = 5f;
+		private DashPhase _dashPhase;
+		private int _dashNumber;
+		private float _dashPhaseTime;
+		private float _dashTotalTime;
+		private int _ignoredTouches;
+		private bool _stallReported;
+		private bool _deactivationPostponed;
 		
 		public bool IsIdle => !_activatedSuper;
 		
@@ -51,6 +75,8 @@
 		public override void Tick(float dt)
 		{
 			base.Tick(dt);
+
+			this.WatchDashPhase(dt);
 			
 			// lets do damage!
 			if (_currentState == SuperAbilityState.Active && !this._activatedSuper)
@@ -109,7 +135,13 @@
 
 		public override void HandleTouch(Vector3 position)
 		{
-			if (this._activatedSuper || !this._player.IsAlive()) return;
+			if (this._activatedSuper || !this._player.IsAlive())
+			{
+				this.NoteIgnoredTouch();
+				return;
+			}
+
+			this.BeginDashTrace();
 
 			this._activatedSuper = true;
 			Audio.PlaySound(SoundFXType.AbilityAdventurerSuperProjectile);
@@ -136,6 +168,12 @@
 				this._projectile.destroyedCallback = this.ProjectileDestroyed;
 				
 				CameraController.MediumScreenShake();
+				this.EnterDashPhase(DashPhase.StartEffect, DashPhase.ProjectileFlight);
+			}
+			else
+			{
+				// The phase stays as it is, so a missing SuperDeactivated shows up as a stall.
+				this.LogDash("no projectile is made, the player is not alive");
 			}
 		}
 		
@@ -150,6 +188,7 @@
 			this._projectile = null;
 			this._movingEffect = Game.CreateGenEffect(_player.transform.position, GenEffectType.AdventurerSuperDashEnd, -1, _player.transform);
 			this._movingEffect.finishedCallback = this.EndAnimationFinished;
+			this.EnterDashPhase(DashPhase.ProjectileFlight, DashPhase.EndEffect);
 		}
 		
 		private void EndAnimationFinished()
@@ -157,6 +196,7 @@
 			this._movingEffect.finishedCallback = null;
 			this.CleanupMovingEffect();
 			this._activatedSuper = false;
+			this.EndDashTrace();
 
 			// With charge spent, the super ends here; the dash flag is already clear, so
 			// SuperDeactivated will not return early.
@@ -181,7 +221,20 @@
 			// it again once charge runs out. A dead player forces cleanup.
 			if (this._activatedSuper && !isDead)
 			{
+				// Only the first request in a dash is reported, in case the caller repeats it.
+				if (!this._deactivationPostponed)
+				{
+					this._deactivationPostponed = true;
+					this.LogDash("deactivation is postponed while the dash runs");
+				}
 				return;
+			}
+
+			// Reset before the cleanup, so that a callback arriving later is reported as out of order.
+			if (this._dashPhase != DashPhase.None)
+			{
+				this.LogDash("dash is abandoned, the player is not alive");
+				this.EnterDashPhase(this._dashPhase, DashPhase.None);
 			}
 
 			if (this._projectile != null)
@@ -230,5 +283,80 @@
 		{
 			GenEffect.IfNotNullKill(ref this._movingEffect);
 		}
+
+		private void BeginDashTrace()
+		{
+			this._dashNumber++;
+			this._dashTotalTime = 0f;
+			this._ignoredTouches = 0;
+			this._deactivationPostponed = false;
+			this.EnterDashPhase(DashPhase.None, DashPhase.StartEffect);
+		}
+
+		private void EndDashTrace()
+		{
+			this.EnterDashPhase(DashPhase.EndEffect, DashPhase.None);
+			this.LogDash($"finished in {this._dashTotalTime:0.00}s, {this._ignoredTouches} touches ignored");
+
+			if (this._deactivationPostponed && this._currentCharge > 0)
+			{
+				Debug.LogWarning(this.DescribeDash("charge is left, so the postponed deactivation is not carried out here"));
+			}
+		}
+
+		private void EnterDashPhase(DashPhase expected, DashPhase next)
+		{
+			if (this._dashPhase != expected)
+			{
+				Debug.LogWarning(this.DescribeDash($"enters {next}, expected to leave {expected}"));
+			}
+			else
+			{
+				this.LogDash($"enters {next}");
+			}
+
+			// The trace follows the code even when the order is wrong.
+			this._dashPhase = next;
+			this._dashPhaseTime = 0f;
+			this._stallReported = false;
+		}
+
+		private void WatchDashPhase(float dt)
+		{
+			if (this._dashPhase == DashPhase.None) return;
+
+			this._dashPhaseTime += dt;
+			this._dashTotalTime += dt;
+			if (!this._stallReported && this._dashPhaseTime >= DashPhaseStallSeconds)
+			{
+				this._stallReported = true;
+				Debug.LogWarning(this.DescribeDash("phase is stalled, touches are ignored until it ends"));
+			}
+		}
+
+		private void NoteIgnoredTouch()
+		{
+			// Touches during a dash are only counted; EndDashTrace reports the total.
+			if (this._dashPhase != DashPhase.None)
+			{
+				this._ignoredTouches++;
+				return;
+			}
+			this.LogDash(this._activatedSuper ? "touch ignored, the dash flag is still set" : "touch ignored, the player is not alive");
+		}
+
+		private string DescribeDash(string message)
+		{
+			return $"[AdventurerSuper] dash {this._dashNumber} ({this._dashPhase}, {this._dashPhaseTime:0.00}s, state {this._currentState}, charge {this._currentCharge}): {message}";
+		}
+
+		/// <summary>
+		/// Writes a routine trace line. Release builds leave out the call and its arguments.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void LogDash(string message)
+		{
+			Debug.Log(this.DescribeDash(message));
+		}
 	}
 }
